Daily tasks whose id the server sends but the client's config does not have break the whole feature. One such task makes building any tab's list throw, and if it carries a reward, checking a tab for rewards throws too. If the config yields no tasks at all, the same calls can fail for every task. Tasks the config does not know should be left out, with all other tasks listed in the same order as now. The general reward check should also stop reporting a reward that belongs only to an unknown task, since no tab can show it.

The type of a daily task, which decides the tab it belongs to, does not travel with the server state. It lives in the config, and both `getList` and `isHasReward` fetch it by indexing `taskDict` with the task's id as a string. The dictionary indexer throws when the key is absent, so the two methods only work while the server and the client's config agree on every id. The header comment even states that as a requirement, and the summary of `getList` says outright that a missing id throws.

That is a fragile thing to demand. The server's records and the client's config are separate sources, and a server that gains a task before a client has the matching config is an ordinary situation. The cost is also out of proportion: `getList` looks up every entry in `voList` whichever type is asked for, so one unknown id takes down every tab and not just the one it would have belonged to.

Take a `voList` holding id 3, which the config gives type 1 and which has no reward, followed by id 99, which the config lacks and which has `has_reward` set to 1. Today `getList(1)` adds task 3, then throws a `KeyNotFoundException` on 99, and the caller gets nothing. `isHasReward(1)` skips task 3 because it has no reward and then throws on 99. With the change `getList(1)` returns a list with task 3 alone, and `isHasReward(1)` returns false.

The call without an argument behaves differently today. With type -1 the method returns true before it touches `taskDict`, so in the same example `isHasReward()` says there is a reward. The main panel uses that form, while the task window asks per tab. Once the per-tab calls stop throwing, leaving the general one alone would give a main panel that announces a reward and a window in which no tab has one. I want the two answers to agree, so an unknown task does not count for -1 either, and `isHasReward()` becomes false here. This is the one result that changes where nothing used to fail.

There is a second way into the same failure. `taskDict` is declared without a value and only gets a dictionary on the first line of `ParseConfig`. If that method is never reached, which is probably what happens when the config cannot be loaded, the field stays null and any lookup ends in a `NullReferenceException`. Giving the field an empty dictionary where it is declared closes that path, and the assignment in `ParseConfig` then has no purpose. An absent config becomes simply the case in which every id is unknown.

For the lookup itself I prefer one small private method, `FindTaskConfig`, built on `TryGetValue` and returning null for an unknown id. Both methods need exactly the same question answered, and two separate `ContainsKey` checks could drift apart, which is how the general and per-tab answers would end up disagreeing again. It stays private because nothing outside needs it for this fix.

I also considered dropping unknown tasks when `voList` is filled. That is done by the proxy, and it would discard server state that is still correct, only not presentable. Filtering where the type is needed keeps `voList` a faithful record of what the server sent. Inventing a placeholder config entry is worse: there would be no real type to put it under, and no title or description to show.

The list cell indexes `taskDict` directly with the id of the task it draws. The window feeds its list from `getList`, so the cells should now only ever receive tasks that have an entry, and I do not expect the cell to need a change. `taskDict` remains a public field of the same type, so that access keeps compiling and finds the same entries.

For ids the config does have, nothing moves. `getList` still walks `voList` from the front and appends, so the order is kept, and a known task with a reward still makes `isHasReward` true for its own type and for -1. The early false for a null or empty `voList` stays too. In the loop I turn the nested conditions into two skips, one for tasks without a reward and one for tasks without a config entry, followed by a single test on the type. The comments that describe the old demand have to change with it.

A test should pin a mixed `voList`: a known task and an unknown one carrying a reward, checking that the list for the known type holds just the known task and that both forms of the reward check return false. Giving the known task a reward should turn both true, with the unknown one placed first so that the loop has to pass over it. A last case with an empty `taskDict` should give an empty list and false, without an exception.

@@ -2,8 +2,8 @@
  * Shares daily-task data. The singleton parses the "dailyTask" config once into taskDict, keyed by
  * id string, and holds voList, the latest server task states set by the proxy. Static helpers
  * convert protocol records, order them and pick an icon sprite. getList and isHasReward walk
- * voList and look up each task's type in taskDict, so every id the server sends must exist in the
- * config.
+ * voList and look up each task's type in taskDict. The server may send ids that the config does
+ * not have; both methods leave such tasks out, because there is no tab to show them in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,11 @@
     }
 
     public Dictionary<string, object> config;
-    public Dictionary<string, DailyTaskConfigObject> taskDict;
+    /// <summary>
+    /// Stays empty when the config is missing or has no tasks, so that a lookup then finds nothing
+    /// instead of failing.
+    /// </summary>
+    public Dictionary<string, DailyTaskConfigObject> taskDict = new Dictionary<string, DailyTaskConfigObject>();
 
     /// <summary>
     /// Starts empty and is replaced as a whole by the proxy on each successful task-info message.
@@ -46,7 +50,6 @@
 
     private void ParseConfig()
     {
-        taskDict = new Dictionary<string, DailyTaskConfigObject>();
         // Tasks come from the "tasks" list, and each entry is read as an object of fields.
         List<object> obj = JsonUtil.getMiniObject(config, "tasks") as List<object>;
         if (obj == null || obj.Count < 0)
@@ -230,8 +233,18 @@
     }
 
     /// <summary>
-    /// Keeps voList's sorted order and filters by the type set in the config. An id missing from
-    /// taskDict throws.
+    /// Finds the config entry of a server task, or returns null when the config has no such id.
+    /// </summary>
+    private DailyTaskConfigObject FindTaskConfig(DailyTaskVO vo)
+    {
+        DailyTaskConfigObject task;
+        taskDict.TryGetValue(vo.id.ToString(), out task);
+        return task;
+    }
+
+    /// <summary>
+    /// Keeps voList's sorted order and filters by the type set in the config. A task whose id is
+    /// missing from taskDict has no type and is left out of every list.
     /// </summary>
     public List<object> getList(int type)
     {
@@ -239,31 +252,34 @@
         for (int i = 0; i < voList.Count; i++)
         {
             DailyTaskVO vo = voList[i] as DailyTaskVO;
-            if (taskDict[vo.id.ToString()].type == type)
+            DailyTaskConfigObject task = FindTaskConfig(vo);
+            if (task != null && task.type == type)
                 list.Add(vo);
         }
         return list;
     }
 
     /// <summary>
-    /// A type of -1 checks every task, and any other value checks only tasks of that config type.
-    /// Returns false when voList is empty.
+    /// A type of -1 checks every task that the config knows, and any other value checks only tasks
+    /// of that config type. A reward on an id missing from taskDict never counts, because getList
+    /// does not return that task for any type. Returns false when voList is empty.
     /// </summary>
     public bool isHasReward(int type = -1)
     {
         if (voList == null || voList.Count <= 0)
             return false;
-        DailyTaskVO vo;
         for (int i = 0, count = voList.Count; i < count; i++)
         {
-            vo = voList[i] as DailyTaskVO;
-            if (vo.has_reward != 0)
-            {
-                if (type == -1)
-                    return true;
-                if (taskDict[vo.id.ToString()].type == type)
-                    return true;
-            }
+            DailyTaskVO vo = voList[i] as DailyTaskVO;
+            if (vo.has_reward == 0)
+                continue;
+
+            DailyTaskConfigObject task = FindTaskConfig(vo);
+            if (task == null)
+                continue;
+
+            if (type == -1 || task.type == type)
+                return true;
         }
         return false;
     }
